The "double game" question dialog is meant to cover the whole screen, but it often does not. Nothing ever sizes the dialog window, so depending on the dialog theme it can shrink to the size of its content instead of filling the display. On phones with a notch or punch-hole camera, the full-screen window also stops at the cutout, which leaves a band at the top edge. The dialog should fill the entire screen, cutout area included, every time it is shown. Its transparent background and undimmed backdrop should stay as they are.

The dialog relies on three things to look full-screen. `OnCreate` applies `AppThemeFullScreenDialog` with `DialogFragmentStyle.NoFrame`. `OnCreateView` clears `DimBehind`. `OnStart` sets `WindowManagerFlags.Fullscreen` and a transparent `ColorDrawable`. None of these sets the size of the window. The fullscreen flag only hides the status bar. It does not make the window match the display. A dialog window gets its width and height from the theme. Dialog themes are usually floating, and a floating window is laid out as wrap-content in both directions. Unless `AppThemeFullScreenDialog` turns floating off, which is probably not guaranteed and still has to be checked, the window measures to whatever the inflated layout asks for.

The inflated layout cannot pull the window outward. `BindingInflate(Resource.Layout.dashboa_dialog_double_game, null)` inflates with no parent, so the root view's own `layout_width` and `layout_height` are dropped. The dialog then places that root into a window that is itself wrap-content. A root that was written as match_parent ends up the size of its children. Because the background is transparent and dimming is off, the uncovered part of the screen shows the live screen behind it with no visual break. That is probably why the gap is easy to miss.

Take a portrait phone with a top notch and a dialog whose content is a centred card. Today the window wraps the card. Taps outside the card are still caught by the dialog window, and the status bar area next to the notch is not covered. With an explicit size the window spans the full width and height. On Android 9 and later the cutout band is covered too, so the layout's own backdrop reaches every edge.

The fix for the size belongs in `OnStart`, right after `base.OnStart()`. That is where the dialog's window already gets its flags and background, and the window exists by then. Calling `SetLayout` with `ViewGroup.LayoutParams.MatchParent` for both dimensions overrides whatever the theme decided. `OnStart` runs again whenever the fragment comes back to the foreground, so the size is reapplied after a restart or rotation along with the other window settings. I am not changing the inflate call. A dialog fragment gets no container in `OnCreateView`, so passing one would not bring the root layout params back. The window size is the real lever.

The notch is a separate gap that has the same cause, a window that does not reach the edges. With only `Fullscreen` set, the system keeps the window out of the cutout region by default. Setting `LayoutInDisplayCutoutMode.ShortEdges` on the window attributes lets the content extend into it. That property only exists from API 28 (`BuildVersionCodes.P`). On older devices it must be skipped, and on those devices there is no cutout handling to bypass anyway. I put this in a small private static helper that takes the window. It reads `Attributes`, changes the mode, and writes the attributes back, because changes to the returned object are not applied until they are reassigned. The version check stays out of `OnStart` that way. `Build` comes from `Android.OS`, which the file already imports. I qualify the parameter as `Android.Views.Window`, in the same way the file already qualifies `Android.Views.View`.

I also pull `Dialog.Window` into a local in `OnStart`, because it is now used four times. The order stays sensible. The size and flags are set first, then the cutout mode, then the transparent background, which keeps its existing comment about the layout drawing its own backdrop. `OnCreate` and `OnCreateView` are unchanged, so the style, the binding inflate, and the cleared dimming behave exactly as before. The header comment lists what `OnStart` does, so it needs to mention the window being stretched to the whole screen, cutout included.

Edge cases are few. ShortEdges only applies to cutouts on the short edges, which covers the usual phone notch in portrait and in landscape. On a device with no cutout the attribute has no effect. Setting match_parent on a theme that is already non-floating changes nothing.

A test on a device or emulator with a cutout should show the dialog and check two things. The decor view of the dialog window should have the same width and height as the display. On API 28 and later, the window attributes should report the short-edges cutout mode. A second check on an older API level should confirm that the dialog still opens full-size without touching the cutout property.

@@ -1,8 +1,9 @@
 /*
  * A full-screen dialog for DialogChooseGameQuestionViewModel that inflates
  * dashboa_dialog_double_game. It derives straight from MvxDialogFragment rather than a local base
- * class. Its OnCreate sets the full-screen style, OnCreateView turns off dimming, and OnStart sets
- * the full-screen flag and a transparent background just before the dialog shows.
+ * class. Its OnCreate sets the full-screen style, OnCreateView turns off dimming, and OnStart
+ * stretches the window over the whole screen (including any display cutout), sets the full-screen
+ * flag and a transparent background when the dialog shows.
  */
 using Android.App;
 using Android.OS;
@@ -60,10 +61,31 @@
         public override void OnStart()
         {
             base.OnStart();
-            Dialog.Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+            var window = Dialog.Window;
+            // A dialog window can be sized to wrap its content by its theme, and the fullscreen flag
+            // alone does not change that, so the window is stretched over the whole screen explicitly.
+            window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+            ExtendIntoDisplayCutout(window);
             // The transparent background is applied in OnStart, after the view exists, so the
             // layout draws its own backdrop.
-            Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+            window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
+        }
+
+        /// <summary>
+        /// A fullscreen window stops at a display cutout by default, leaving an uncovered band.
+        /// From Android 9 the window is allowed to extend into the cutout on the short edges.
+        /// </summary>
+        private static void ExtendIntoDisplayCutout(Android.Views.Window window)
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.P)
+            {
+                return;
+            }
+            var attributes = window.Attributes;
+            attributes.LayoutInDisplayCutoutMode = LayoutInDisplayCutoutMode.ShortEdges;
+            // Changes to the attributes only take effect once they are assigned back to the window.
+            window.Attributes = attributes;
         }
     }
 }
